The summary results tab offers the minimum and maximum length only as plain variables. A seed row, by contrast, offers its length both plain and exposed as a Length. A view that wants the length-typed form for the two summary values has nothing to bind to.

Please make MIN_LENGTH and MAX_LENGTH available in that form too, read-only, as lbtuMinLength_var2 and lbtuMaxLength_var2. The existing properties must keep their names and behaviour. The two forms of any one length, including the pair in the seed rows, should not be able to drift onto different data.

The tab-level declarations lbtuMinLength_var1_Property and lbtuMaxLength_var1_Property each register a CxvVariableProperty with nothing but a DataPath, @main.Output.MIN_LENGTH and @main.Output.MAX_LENGTH. Their getters hand back whatever GetValue returns, as object. That is the only form in which the summary offers these two lengths.

The seed rows are more generous. MMTextBox2_var1 reads @main.Output.SEED_LENGTH.@y plainly, and MMTextBox1_var1 reads the same path with ExposeAs set to CxvVariableTypeCode.Length. So the row template already treats a length as something a view may want in two forms, while the tab that summarises the same kind of quantity stops at one. The gap is in the declarations, not in the getters, because a getter can only return what its declaration describes.

I want two further properties, lbtuMinLength_var2 and lbtuMaxLength_var2, declared the way MMTextBox1_var1 is: same path as the plain partner, with ExposeAs set to Length. The _var2 suffix follows the naming already used here, where _var1 marks the first variable of a control. The names matter to whoever writes the bindings, so they should be predictable from the existing ones.

Setting ExposeAs on the existing _var1 declarations would be shorter, but it would change what every present binding to them receives. I don't know that all of those bindings want the typed form, and the rows keep both forms side by side, which suggests the difference is deliberate. Converting the value inside a getter is the other option, and I like it less: it would need assumptions about the object GetValue returns, and it would step around the one mechanism this class uses to describe its data. ExposeAs is already used for exactly this job on a length.

The cost of a second form is a second copy of the path. The comment on MMTextBox1_var1 already warns about this: changing one path without the other makes the two columns read different data. Two more pairs written the same way would triple that hazard. I would rather remove it, so each pair takes its path from one private constant, and the row pair gets the same treatment. The warning then stops being true and has to be reworded to say only that the two declarations differ by ExposeAs.

Constants are safe in this position. The declarations are static readonly fields whose initialisers run in textual order, and a const string is fixed at compile time, so order cannot leave a path null. The resulting strings are identical to the literals in use today, which means the _var1 properties and both row columns register with the same paths as before. The row constant lives in the row template and the other two in the outer class, each next to the declarations that need it.

Take the minimum length as an example. Today a binding to lbtuMinLength_var1 resolves to @main.Output.MIN_LENGTH with no ExposeAs, and a binding to lbtuMinLength_var2 finds no such property. Afterwards the first is unchanged, and the second resolves to the same @main.Output.MIN_LENGTH with ExposeAs equal to CxvVariableTypeCode.Length. For drift, suppose someone changes the plain row path from SEED_LENGTH.@y to another variable. At present MMTextBox2_var1 would move while MMTextBox1_var1 stayed on SEED_LENGTH. With the shared constant there is one string to change and both columns follow it.

I am leaving the whole-variable SEED_LENGTH label and the grid's index basis alone. The basis counts the children of SEED_LENGTH, so that path denotes the parent of the row values and not a single length, and I have no ground for assuming a Length exposure is meaningful on it. MIN_LENGTH and MAX_LENGTH are read by lbtu properties like the other totals, so they are probably single values, and a single value is what the row declaration already exposes this way. Whether the framework treats a top-level variable exactly like a row child under ExposeAs still has to be checked in the running tab.

For existing users nothing moves. The view picks this class up through typeof for its ViewModelType, and the class name and base are the same, so that assignment still compiles and means the same thing. The new properties have no setter, which keeps them one-way like the rest. They have no visible effect until a view binds to them, and binding them in the markup is a separate step. The header comment should mention the two forms so that the next reader understands why the same path serves two properties.

A test should pin down three pairs: the two summary lengths and the row length. For each pair both declarations should carry the same path, and only the second should carry the Length exposure. It is also worth asserting the literal path strings, since a typo in a constant would now move both members of a pair together, and a comparison between the two would not notice.

@@ -4,7 +4,10 @@
  * from the data to the view and never back. Two header labels and six scalar totals read whole
  * output variables, while MMScrollArea1_GridData is a vector of
  * MMScrollArea1_GridData_ItemTemplate rows whose index basis, named y, follows the children of
- * @main.Output.SEED_LENGTH.
+ * @main.Output.SEED_LENGTH. MIN_LENGTH and MAX_LENGTH can each be read in two forms: plain through
+ * the _var1 property, and through the matching _var2 property, which sets ExposeAs to Length. Both
+ * forms of a length take their path from one constant, so they always read the same data; the two
+ * length columns of the rows are paired in the same way.
  */
 using System.Windows;
 using BelneLia.LanroVex.MMControls;
@@ -18,8 +21,24 @@
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SEED_MASS" });
         public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SEED_LENGTH" });
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.SEED_LENGTH", UseChildId = true, Name = "y" } });
-        public static readonly CxvPropertyDeclaration lbtuMinLength_var1_Property = CxvPropertyDeclaration.Register("lbtuMinLength_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MIN_LENGTH" });
-        public static readonly CxvPropertyDeclaration lbtuMaxLength_var1_Property = CxvPropertyDeclaration.Register("lbtuMaxLength_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MAX_LENGTH" });
+        /// <summary>
+        /// Path shared by lbtuMinLength_var1 and lbtuMinLength_var2.
+        /// </summary>
+        private const string MinLengthPath = "@main.Output.MIN_LENGTH";
+        /// <summary>
+        /// Path shared by lbtuMaxLength_var1 and lbtuMaxLength_var2.
+        /// </summary>
+        private const string MaxLengthPath = "@main.Output.MAX_LENGTH";
+        public static readonly CxvPropertyDeclaration lbtuMinLength_var1_Property = CxvPropertyDeclaration.Register("lbtuMinLength_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = MinLengthPath });
+        /// <summary>
+        /// Differs from lbtuMinLength_var1 only by setting ExposeAs to CxvVariableTypeCode.Length.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuMinLength_var2_Property = CxvPropertyDeclaration.Register("lbtuMinLength_var2", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Length, DataPath = MinLengthPath });
+        public static readonly CxvPropertyDeclaration lbtuMaxLength_var1_Property = CxvPropertyDeclaration.Register("lbtuMaxLength_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = MaxLengthPath });
+        /// <summary>
+        /// Differs from lbtuMaxLength_var1 only by setting ExposeAs to CxvVariableTypeCode.Length.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuMaxLength_var2_Property = CxvPropertyDeclaration.Register("lbtuMaxLength_var2", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Length, DataPath = MaxLengthPath });
         public static readonly CxvPropertyDeclaration lbtuTotalNum_var1_Property = CxvPropertyDeclaration.Register("lbtuTotalNum_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOTAL_CNUM" });
         public static readonly CxvPropertyDeclaration lbtuTotalTime_var1_Property = CxvPropertyDeclaration.Register("lbtuTotalTime_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOTAL_TIME" });
         public static readonly CxvPropertyDeclaration lbtuFinalTemp_var1_Property = CxvPropertyDeclaration.Register("lbtuFinalTemp_var1", typeof(MMBCryst_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.F_TEMP" });
@@ -51,9 +70,25 @@
             get { return this.GetValue(lbtuMinLength_var1_Property); }
         }
 
+        /// <summary>
+        /// Returns MIN_LENGTH exposed as a Length.
+        /// </summary>
+        public object lbtuMinLength_var2
+        {
+            get { return this.GetValue(lbtuMinLength_var2_Property); }
+        }
+
         public object lbtuMaxLength_var1
         {
             get { return this.GetValue(lbtuMaxLength_var1_Property); }
+        }
+
+        /// <summary>
+        /// Returns MAX_LENGTH exposed as a Length.
+        /// </summary>
+        public object lbtuMaxLength_var2
+        {
+            get { return this.GetValue(lbtuMaxLength_var2_Property); }
         }
 
         public object lbtuTotalNum_var1
@@ -84,13 +119,15 @@
         {
             public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMBCryst_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.SEED_MASS.@y" });
             public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMBCryst_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.SEED_NUMBER.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMBCryst_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.SEED_LENGTH.@y" });
             /// <summary>
-            /// Shares the path SEED_LENGTH.@y with MMTextBox2_var1 and differs only by setting
-            /// ExposeAs to CxvVariableTypeCode.Length, so editing one path without the other makes
-            /// the two columns read different data.
+            /// Path shared by MMTextBox2_var1 and MMTextBox1_var1.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMBCryst_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Length, DataPath = "@main.Output.SEED_LENGTH.@y" });
+            private const string SeedLengthRowPath = "@main.Output.SEED_LENGTH.@y";
+            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMBCryst_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = SeedLengthRowPath });
+            /// <summary>
+            /// Differs from MMTextBox2_var1 only by setting ExposeAs to CxvVariableTypeCode.Length.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMBCryst_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Length, DataPath = SeedLengthRowPath });
             public object MMTextBox4_var1
             {
                 get { return this.GetValue(MMTextBox4_var1_Property); }
